Date and date/time values coming back from WV are read and written with whatever culture and time zone the server runs under. A date value whose text carries a Z or an offset can come out a day early or late, and on a server whose culture uses a non-Gregorian calendar the year is wrong. Unreadable text fails without saying what the value was.

Year-first text should mean the same Gregorian date everywhere, date attributes should keep the day written, and date output should always be Gregorian. Unreadable text should still raise FormatException, naming the value and attribute type. Culture-specific text must keep working.

The conversion in ConverWVDateNDateTimeObject hands the attribute text to Convert.ToDateTime in both the Date and the DateTime branch. That call has two hidden inputs besides the text: the current culture, which decides the order of the parts and the calendar, and the time zone of the machine, because text with a Z or an offset is moved to local time. The documented aim is a canonical value, so neither of them should decide the outcome when the text itself is unambiguous.

The time zone matters most for the Date branch. Take "2024-03-05 00:00:00Z" for a Date attribute on a server five hours behind UTC. Convert.ToDateTime gives seven in the evening on the fourth, GetDateAsString drops the time, and the result is "2024-03-04". The day in the text is the fifth, and nothing in a date-only attribute can tell a later reader that it has moved.

An offset does the same in the other direction. "2024-03-05T23:30:00-05:00" on a server running in UTC becomes half past four in the morning on the sixth, and the present lines return "2024-03-06". For a date-only value I take the written calendar date as the one that counts, so both examples should give "2024-03-05" on any server.

The culture matters at both ends. GetDateAsString calls ToString with "yyyy-MM-dd" and no format provider, and a custom pattern takes its year from the culture's calendar. Under Thai culture a DateTime for 5 March 2024 prints as "2567-03-05". The text has the canonical shape with a year that a consumer will read as Gregorian, which is worse than an obvious failure.

Reading has the mirror problem. Under the same culture the year in "2024-03-05 14:30:00" is taken as a Buddhist year, which is 1481 in the Gregorian calendar. For a plain date the two mistakes happen to cancel, since the wrong year is printed back through the same calendar. That is why I cannot fix only the output: doing so would turn a Date of "2024-03-05" from right by accident into "1481-03-05". Parsing and formatting have to move together.

Formatting is the small part. GetDateAsString passes the invariant culture and uses a named constant for its pattern. It still performs no time zone conversion, so the calendar date held by the DateTime is what gets printed. On a server with a Gregorian culture its output is the same text as before. It is public, so any caller running under another calendar will see the year change, and that is the intended result.

For parsing I want a short list of year-first forms tried first with the invariant culture: date alone, date with hours and minutes, and date with seconds and optional fractions, joined by either a space or a T. Each pattern ends in K, which accepts a Z, an offset such as -05:00, or nothing. If none matches, the text goes to an ordinary parse with the current culture, which is what Convert.ToDateTime does today. Text in a local style such as "3/5/2024" therefore keeps the meaning the server's culture gives it.

Switching the whole parse to the invariant culture would be simpler, but it would break that local-style text. On a British server "3/5/2024" means 3 May today, and an invariant parse would quietly make it 5 March. Whatever produces these strings probably formats some of them with the local culture, so I keep the fallback and accept two attempts instead of one. The order carries one consequence: hyphenated year-first text is now always Gregorian, even where a culture would have read it in its own calendar.

I parse with RoundtripKind rather than no style at all. Text without a zone stays Unspecified, text with a Z stays at its own clock time marked as Utc, and only text with a numeric offset is converted to Local. This makes the Z case right for dates without extra work. It also lets a far-future sentinel such as "9999-12-31 23:59:59Z" through on a server ahead of UTC, where conversion to local time would leave the range DateTime can hold.

The Local kind then tells the date path exactly when the written day may have been lost. In that case I read the same text again as a DateTimeOffset, whose DateTime property is the clock time as written. I considered using DateTimeOffset for every date, but text without a zone would need an assumed one. With a local assumption, "0001-01-01" falls out of range on servers ahead of UTC, although it converts without trouble today. Restricting the second read to offset text avoids that.

The DateTime branch needs only the shared parser. The kind still distinguishes a real instant from unzoned text, and GetDateTimeAsUTCString probably relies on the usual ToUniversalTime rule, where Unspecified counts as local. Under that rule "2024-03-05 00:00:00Z" ends as the same UTC moment before and after, and "2024-03-05 14:30:00" on a server five hours behind UTC is still half past seven in the evening UTC. Only the calendar misreading goes away there.

When neither attempt succeeds, I throw a FormatException, the same type Convert.ToDateTime raises for text that is not a date, so existing handlers still match. The message now carries the information needed to find the bad record: for "soon" in a Date attribute it reads "Cannot convert 'soon' to a Date value." The attribute's own name would help too, but the type is the only member of IAttribute these lines use, so I do not guess at another. Blank and null values are filtered by the check in each branch before any parsing, and they still come back unchanged.

The comment in the Date branch names Convert.ToDateTime as the source of the exception, so it has to follow the new call. The method's documentation should also state what is returned, how a date with an offset is treated, and which exception to expect. No public signature changes. The callers I know of elsewhere in the program use VerifyArgumentNotNull, which this work leaves alone, so they compile and behave as they do now.

Tests should set the current culture explicitly. Under Thai culture, "2024-03-05" as a Date should give "2024-03-05", and GetDateAsString for that day should give the same. Under British culture "3/5/2024" should give "2024-05-03". For zones, "2024-03-05T00:00:00+14:00" and "2024-03-05T23:30:00-11:00" as dates should both give the fifth; with offsets that extreme, at least one of them fails against the present code in any server zone. One more case should check that "soon" raises FormatException with the value in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Schema;
 using Meldanix.WorkView;
@@ -17,6 +18,24 @@
         internal const String MIN_OCCURENCE = "0";
 
         /// <summary>
+        /// Canonical form of a date without a time
+        /// </summary>
+        internal const String CANONICAL_DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Year-first forms which are read the same way under every culture.
+        /// The K at the end accepts a Z, an offset such as -05:00, or nothing.
+        /// </summary>
+        private static readonly String[] CANONICAL_INPUT_FORMATS =
+        {
+            CANONICAL_DATE_FORMAT + "K",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Checks if object is null
         /// If it is, exception will be thrown
         /// </summary>
@@ -82,9 +101,9 @@
         //================================================================
         public static String GetDateAsString(DateTime dt)
         {
-            // Drops the time part. The value is not converted to UTC, so the local calendar date
-            // is kept.
-            return dt.ToString("yyyy-MM-dd");
+            // Drops the time part. The value is not converted to UTC, so the calendar date it
+            // holds is kept. The invariant culture makes the year Gregorian on every server.
+            return dt.ToString(CANONICAL_DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -94,6 +113,12 @@
         /// </summary>
         /// <param name="attr">the OnBase typed attribute to be set</param>
         /// <param name="WVvalue">the attribute value as a string from WorkView</param>
+        /// <returns>
+        /// The canonical date for a date type, the UTC date/time for a datetime type. A date keeps the day
+        /// that is written in the value, even if the value carries a Z or an offset.
+        /// Blank values and values of other types are returned unchanged.
+        /// </returns>
+        /// <exception cref="FormatException">The value cannot be read as a date or date/time</exception>
         //================================================================
         public static String ConverWVDateNDateTimeObject(IAttribute attr, String WVvalue)
         {
@@ -106,22 +131,70 @@
                 case AttributeType.Date:
                     {
                         // Blank or null input is returned unchanged. Non-date text makes
-                        // Convert.ToDateTime throw FormatException.
+                        // ParseWVDate throw FormatException.
                         if (!String.IsNullOrWhiteSpace(result))
-                            result = GetDateAsString(Convert.ToDateTime(result));
+                            result = GetDateAsString(ParseWVDate(result));
 
                     }
                     break;
                 case AttributeType.DateTime:
                     {
                         if (!String.IsNullOrWhiteSpace(result))
-                            result = GetDateTimeAsUTCString(Convert.ToDateTime(result));
+                            result = GetDateTimeAsUTCString(ParseWVDateTime(result, AttributeType.DateTime));
                     }
                     break;
                 default: break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the calendar date from an attribute value. The date is the one written in the text,
+        /// not the date which that moment has in the time zone of this server.
+        /// </summary>
+        /// <param name="WVvalue">the attribute value, not blank</param>
+        /// <returns>DateTime whose date part is the written date</returns>
+        //================================================================
+        private static DateTime ParseWVDate(String WVvalue)
+        {
+            DateTime parsed = ParseWVDateTime(WVvalue, AttributeType.Date);
+
+            // Text with a Z or without a zone keeps its own clock time. Only an offset moves the
+            // value to the local time of this server, which may fall on another day.
+            if (parsed.Kind != DateTimeKind.Local)
+            {
+                return parsed;
+            }
+
+            DateTimeOffset written;
+            if (DateTimeOffset.TryParseExact(WVvalue.Trim(), CANONICAL_INPUT_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out written)
+                || DateTimeOffset.TryParse(WVvalue, CultureInfo.CurrentCulture, DateTimeStyles.None, out written))
+            {
+                return written.DateTime;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a date/time from an attribute value. Year-first forms are read with the invariant culture,
+        /// any other text is read with the current culture.
+        /// </summary>
+        /// <param name="WVvalue">the attribute value, not blank</param>
+        /// <param name="attrType">Type of attribute to display in error</param>
+        /// <returns>DateTime whose Kind is Unspecified if the text has no zone</returns>
+        //================================================================
+        private static DateTime ParseWVDateTime(String WVvalue, AttributeType attrType)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(WVvalue.Trim(), CANONICAL_INPUT_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                || DateTime.TryParse(WVvalue, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException(string.Format("Cannot convert '{0}' to a {1} value.", WVvalue, attrType));
         }
 
         /// <summary>
